Some ordinary .NET values in a parameter dictionary make the command fail instead of binding, and every query method is affected because they all bind parameters the same way.

A `DateTime` later than the last instant SQL `datetime` can hold is sent as `datetime` and overflows. `DateTime.MaxValue`, often used as an "open end" marker, is the usual case. Values of type `uint`, `ushort`, `ulong`, `sbyte` or `char` have no SQL type that SqlClient will infer for them.

Such values should bind to a SQL type that can hold them. Values that bind today must bind exactly as before.

Every query method in the helper hands its dictionary to GetSQLParamtersFromObjDic. Insert, Update, GetObject, the GetDataTable overloads and FillDataSet all do so whenever Pars is not null. That one static method decides the SQL type of every value callers pass. A weakness in it is a weakness of the whole class, and fixing it in that one place fixes every caller.

For dates, the method currently sends `DateTime2` only when the value is earlier than `SqlDateTime.MinValue.Value`. Everything else goes as `SqlDbType.DateTime`, and nothing guards the upper end. SQL `datetime` stops at the last 1/300 second of 9999-12-31, which is `SqlDateTime.MaxValue`. `DateTime.MaxValue` is 9999-12-31 23:59:59.9999999, so it lies past that point. Today it takes the `DateTime` branch, and the conversion to SQL `datetime` overflows when the command is sent.

That is a realistic input. `DateTime.MaxValue` is a common stand-in for "no end date". The lower bound was clearly handled on purpose, so the upper bound is the missing half of the same check.

Take a dictionary holding "Until" set to `DateTime.MaxValue`. Under the present lines the parameter is typed `SqlDbType.DateTime` and the command throws an overflow. Under the new lines the value is greater than `SqlDateTime.MaxValue.Value`, so the parameter is typed `DateTime2`. SQL Server then converts it to whatever the target column or expression needs. A date of 1700-01-01 still goes as `DateTime2`, exactly as now. A current date still goes as `DateTime`, exactly as now. So the choice for every in-range value is unchanged.

The other problem is the fallback branch. It passes everything that is not a `DateTime` to `AddWithValue`, which leaves SqlClient to infer the SQL type from the CLR type. SqlClient has no inference for `sbyte`, `ushort`, `uint`, `ulong` or `char`. It rejects them with an exception saying the parameter data type is invalid, and that surfaces when the command runs.

These types reach the helper easily. Unsigned counters and ids appear in plenty of models, and a single-letter code is often held as a `char`. A nullable of any of them boxes to the plain type, so a `uint?` with a value fails the same way. Today the caller must know to convert these by hand before putting them in the dictionary, and nothing in the helper's signature tells them so.

For the unsupported types I want a lossless widening to the nearest type SqlClient does map. `sbyte` becomes `short` (smallint), `ushort` becomes `int`, and `uint` becomes `long` (bigint). `ulong` becomes `decimal`, because no SQL integer type holds its full range and `decimal` holds it exactly. A `char` becomes a one-character string, which binds as nvarchar.

Every one of these holds the original value exactly, so nothing is rounded or truncated. SQL Server can still convert the widened value into a narrower column when the number fits, just as it would convert any other numeric parameter.

Example: "Qty" set to `5u`. Under the present lines SqlClient refuses the `UInt32` and the command fails. Under the new lines the value is widened to the `long` 5 and sent as bigint 5. Inserting it into an int column then stores 5. A `char` 'A' becomes the string "A" and binds as an nvarchar of length one.

I considered leaving the unsupported types alone and letting callers convert. That keeps a trap that every call site has to remember. It also does not help the `DateTime` case, which no caller can fix without choosing a type the helper does not let them choose.

I also considered building each parameter with an explicit `SqlDbType` for every CLR type. That would change how strings, decimals and byte arrays bind today, for example nvarchar lengths inferred from the value. Callers rely on that inference, and the task requires existing values to bind as before. Widening only the types that currently fail leaves every working value on exactly the path it takes now.

I put the widening in a small private static helper beside GetSQLParamtersFromObjDic, which the loop calls for every non-null value. A pattern switch over the five types, falling through to return the value unchanged, keeps the mapping readable in one spot. The helper is private, so the public surface stays the same: the method name, its `ref` parameters and its behaviour for null all remain. Null still becomes `DBNull.Value` before anything else, and the helper never sees it.

Because widening happens before the `DateTime` test, that test can simply pattern-match the final value as a `DateTime`. This also drops the dead `pValue == null` check inside the old condition: `pValue` was never null there, because nulls had already become `DBNull`. `DBNull` is not a `DateTime`, so null values still fall to `AddWithValue` with `DBNull` as before. The comments on the date branch and the fallback branch have to change, since the first now covers both bounds and the second now sees widened values. The method's summary should also say that such values are widened.

The edges to check follow from the comparisons. A value exactly equal to `SqlDateTime.MaxValue.Value` satisfies neither strict comparison, so it still goes as `DateTime`, and it fits. Values a few ten-thousandths of a second below the end of 9999 that would round up past it are the only in-between case. Those are sent as `DateTime2` and converted by the server, which is no worse than today. `ulong.MaxValue` as a decimal is well within decimal range, and `char` zero becomes a one-character string containing it.

A test should insert rows through Insert with `DateTime.MaxValue`, a `uint`, a `ushort`, an `sbyte`, a `ulong` and a `char`, then read them back through GetDataTable and check the values. It should confirm that a current date and a date before 1753 still round-trip as today. It should also check that an int, a string and a null still bind exactly as before.

@@ -279,7 +279,39 @@
         }
 
         /// <summary>
+        /// Widens a value whose CLR type SqlClient cannot map to a SQL type into the nearest type
+        /// it can map, without losing the value: sbyte to short, ushort to int, uint to long,
+        /// ulong to decimal and char to a one-character string. Any other value is returned
+        /// unchanged, so it binds exactly as SqlClient would bind it directly.
+        /// </summary>
+        private static object ToSqlClientValue(object value)
+        {
+            switch (value)
+            {
+                case sbyte v:
+                    // smallint holds every sbyte.
+                    return (short)v;
+                case ushort v:
+                    // int holds every ushort.
+                    return (int)v;
+                case uint v:
+                    // bigint holds every uint.
+                    return (long)v;
+                case ulong v:
+                    // No SQL integer type holds every ulong; decimal holds it exactly.
+                    return (decimal)v;
+                case char v:
+                    // Sent as an nvarchar of length one.
+                    return v.ToString();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Adds one parameter per dictionary entry, using each key as the parameter name.
+        /// Values SqlClient has no SQL type for (sbyte, ushort, uint, ulong, char) are widened
+        /// first, and dates outside the SQL datetime range are sent as DateTime2.
         /// </summary>
         public static void GetSQLParamtersFromObjDic(ref SqlCommand SqlCommand,
             ref Dictionary<string, object> Pars)
@@ -288,21 +320,22 @@
             foreach (var p in Pars)
             {
                 // Null values are sent as DBNull so the parameter reaches SQL as NULL.
-                object pValue = (p.Value == null ) ? System.DBNull.Value : p.Value ;
-
-                if (p.Value !=null && pValue.GetType()==typeof(DateTime))
+                object pValue = (p.Value == null ) ? System.DBNull.Value : ToSqlClientValue(p.Value) ;
+
+                if (pValue is DateTime date)
                 {
-                    // Dates before SqlDateTime.MinValue cannot fit SQL datetime and go as
-                    // DateTime2; a date in year 1700 gives DateTime2, a current date gives
-                    // DateTime.
-                    SqlCommand.Parameters.Add(p.Key, pValue == null || (DateTime)pValue < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                    // Dates before SqlDateTime.MinValue or after SqlDateTime.MaxValue cannot fit
+                    // SQL datetime and go as DateTime2; a date in year 1700 or DateTime.MaxValue
+                    // gives DateTime2, a current date gives DateTime.
+                    SqlCommand.Parameters.Add(p.Key, date < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                        || date > System.Data.SqlTypes.SqlDateTime.MaxValue.Value
                         ? SqlDbType.DateTime2
                         : SqlDbType.DateTime).Value = pValue;
                 }
                 else
                 {
-                    // Other values let SqlClient infer the SQL type from the CLR type of the
-                    // value.
+                    // Other values, once widened, let SqlClient infer the SQL type from the CLR
+                    // type of the value.
                     SqlCommand.Parameters.AddWithValue(p.Key, pValue);
                 }
 
